The simulated addition in CActionRunnerBridge repeats itself. The simulated target name and the French error prefix are typed out again in every message, although a prefix constant already exists. The three decimal checks are copies of one another, and both trace entries open with the same block. Correcting a wording or the target name means finding every copy, and a missed one makes the errors disagree with the call that is simulated. Please have each of these stated once. Error code, message texts, order of checks, trace content and results must all stay exactly as they are.

The simulation handles one target, and its name is spelled in full in several places: inside SIMU_ERRMESS_PREFIX, inside each of the four messages passed to throwCommException, and again in the comparison in executeCall. The prefix constant already holds the opening that all four messages share, yet none of them uses it. So the class has a constant that looks authoritative, but changing it alters no error that these checks raise. That is the most misleading part, and I want to fix it first.

The second repetition is the decimal check. Parameters 0, 1 and 2 each get the same block: fetch from the list, cast to CAckCallParameter, ask isDecimal, throw if not. Only the index and the ordinal word in the message differ. Afterwards the same three entries are fetched and cast a second time, two to read their values and one to receive the sum. The third repetition is in the trace branch, where both entries start with the method name and the target, written out in full each time.

For the target name I introduce one private constant and build SIMU_ERRMESS_PREFIX from it. Concatenating constant strings still gives a compile-time constant in C#, so the prefix remains an internal const with the same name and the same value, and anything else in the assembly that reads it is unaffected. The comparison in executeCall uses the new constant too, which ties the target being matched to the target named in the errors. It is still an Equals call on the constant, so it stays case-sensitive, and a null target still simply fails to match.

The prefix then has to be joined to the rest of the message somewhere. I could concatenate at every call, but that only swaps one repetition for a shorter one. throwCommException is private, and the only messages it receives are those of the simulation, so it is the natural place: it takes just the missing requirement and puts the prefix in front. Its parameter name and summary have to change with it, since the argument is no longer the whole message. Code 62 and the exception type stay where they are.

For the parameters, a small private method takes the list, an index and the ordinal word, performs the check and returns the parameter already cast. Returning it matters: a method that only checked would leave the second round of fetching and casting in place. A loop over an array of ordinals would also remove the copies, but the first two parameters are inputs and the third is the output, so three named locals tell the reader more than an indexed loop would. The names also make the final setValue on the third parameter easier to follow.

Order is the point to watch here. Today the size test comes first, then the parameters are checked from first to third, and only after that are any values read. I keep that sequence by obtaining all three parameters before the first getDecimalValue. If reading a value were mixed in between the checks, a call with a bad third parameter would touch the earlier values before failing, which it does not do now. The size test must also stay ahead of everything, because the indexes 0 to 2 are only known to be safe once the size is 3.

Two failing inputs show that the texts hold. With two parameters, the present code throws code 62 with "La simulation de QLFWSADD:ADDDECIMAL necessite : 3 parametres (12 shorts)."; afterwards the argument is only "3 parametres (12 shorts)." and the prefix supplies the rest, giving the same string. With three parameters whose second is not decimal, the present text ends in "un deuxieme parametre decimal."; the new one is assembled from the prefix, "un ", "deuxieme" and " parametre decimal.", again the same down to the spaces. The space after the colon belongs to the prefix, so the requirement must not begin with one.

On the successful path, 1.5 and 2.25 still give 3.75, written into the third parameter, and the method still returns RESU_NULL. The one difference in mechanics is that each parameter is fetched from the list once rather than twice. I expect get to be a plain lookup, so that should not be noticeable, though it is worth a quick check of the list class.

For tracing, a private method writes the shared opening of an entry, the method name followed by the target, into the buffer it is given. The summary goes on to add its two counts and the second entry goes on to the parameter dump, exactly as now. I leave borrowing the buffer, the delete between entries and the level 9 test in executeCall, because the buffer's lifetime is easier to follow when it is managed in one method.

The session bridge builds this runner with its tracer, itself and 150067, and the constructor keeps its signature, so that call compiles as before. A test should pin the four complete messages with code 62, the first failure winning when several parameters are wrong, the sum landing in the third parameter, and RESU_NULL for a target that differs only in case. A further check on both trace entries at level 9 would cover the shared opening.

@@ -13,7 +13,8 @@
 {
 	public class CActionRunnerBridge : CRunnerAckCall
 	{
-		internal const string SIMU_ERRMESS_PREFIX = "La simulation de QLFWSADD:ADDDECIMAL necessite : ";
+		private const string SIMU_TARGET = "QLFWSADD:ADDDECIMAL";
+		internal const string SIMU_ERRMESS_PREFIX = "La simulation de " + SIMU_TARGET + " necessite : ";
 
 		private CStructResu simuAddDecimal(CAckCallParameters aAckCallParameters)
 		{
@@ -21,41 +22,54 @@
 			// check throws, so the later checks and the sum are never reached.
 			if (aAckCallParameters.size() != 3)
 			{
-				this.throwCommException("La simulation de QLFWSADD:ADDDECIMAL necessite : 3 parametres (12 shorts).");
+				this.throwCommException("3 parametres (12 shorts).");
 			}
-			if (!((CAckCallParameter)aAckCallParameters.get(0)).isDecimal())
-			{
-				this.throwCommException("La simulation de QLFWSADD:ADDDECIMAL necessite : un premier parametre decimal.");
-			}
-			if (!((CAckCallParameter)aAckCallParameters.get(1)).isDecimal())
-			{
-				this.throwCommException("La simulation de QLFWSADD:ADDDECIMAL necessite : un deuxieme parametre decimal.");
-			}
-			if (!((CAckCallParameter)aAckCallParameters.get(2)).isDecimal())
-			{
-				this.throwCommException("La simulation de QLFWSADD:ADDDECIMAL necessite : un troisieme parametre decimal.");
-			}
-			java.math.BigDecimal firstValue = ((CAckCallParameter)aAckCallParameters.get(0)).getResu().getDecimalValue();
-			java.math.BigDecimal secondValue = ((CAckCallParameter)aAckCallParameters.get(1)).getResu().getDecimalValue();
+			CAckCallParameter firstParameter = this.getDecimalParameter(aAckCallParameters, 0, "premier");
+			CAckCallParameter secondParameter = this.getDecimalParameter(aAckCallParameters, 1, "deuxieme");
+			CAckCallParameter thirdParameter = this.getDecimalParameter(aAckCallParameters, 2, "troisieme");
+			java.math.BigDecimal firstValue = firstParameter.getResu().getDecimalValue();
+			java.math.BigDecimal secondValue = secondParameter.getResu().getDecimalValue();
 			// The sum is a BigDecimal addition, for example 1.5 + 2.25 gives 3.75. It is written
 			// back into the third parameter, which is how the caller receives the result.
 			java.math.BigDecimal sum = firstValue.add(secondValue);
-			((CAckCallParameter)aAckCallParameters.get(2)).setValue(sum);
+			thirdParameter.setValue(sum);
 			return CStructResu.RESU_NULL;
 		}
 
 		/// <summary>
 		/// Always throws a CCommException with code 62, so it never returns to the caller.
+		/// The message is SIMU_ERRMESS_PREFIX followed by the requirement that is not met.
 		/// </summary>
-		private void throwCommException(string aMess)
+		private void throwCommException(string aRequirement)
 		{
-			CCommException throwable = new CCommException(62, aMess);
+			CCommException throwable = new CCommException(62, SIMU_ERRMESS_PREFIX + aRequirement);
 			throw throwable;
+		}
+
+		// Returns the parameter at aIndex, or throws if it is not decimal. aRank names it in the message.
+		private CAckCallParameter getDecimalParameter(CAckCallParameters aAckCallParameters, int aIndex, string aRank)
+		{
+			CAckCallParameter parameter = (CAckCallParameter)aAckCallParameters.get(aIndex);
+			if (!parameter.isDecimal())
+			{
+				this.throwCommException("un " + aRank + " parametre decimal.");
+			}
+			return parameter;
 		}
 
 		public CActionRunnerBridge(ITracer aTracer, CSession aLornetroSession, int protocolVersion)
 			: base(aTracer, aLornetroSession, protocolVersion)
 		{
+		}
+
+		// Writes the opening shared by both trace entries of a call: method name, then target.
+		private void appendCallHeader(CTraceBuffer aTraceBuffer, string aTarget)
+		{
+			aTraceBuffer.appendMethodName(LIB_METHOD_EXECCALLS);
+			aTraceBuffer.appendDescr(LIB_TARGET, new string[]
+			{
+				aTarget
+			});
 		}
 
 		protected internal override CStructResu executeCall(string aTarget, CAckCallParameters aAckCallParameters)
@@ -65,27 +79,19 @@
 				// Borrows a trace buffer and uses it for two entries in turn, then hands it back
 				// with pushTraceBuffer.
 				CTraceBuffer cTraceBuffer = this.pTracer.popTraceBuffer();
-				cTraceBuffer.appendMethodName(LIB_METHOD_EXECCALLS);
-				cTraceBuffer.appendDescr(LIB_TARGET, new string[]
-				{
-					aTarget
-				});
+				this.appendCallHeader(cTraceBuffer, aTarget);
 				cTraceBuffer.appendDescr(LIB_NBDEFS, aAckCallParameters.size());
 				cTraceBuffer.appendDescr(LIB_NBVALUES, aAckCallParameters.getNbValues());
 				this.pTracer.trace(this, 9, cTraceBuffer);
 				cTraceBuffer.delete();
-				cTraceBuffer.appendMethodName(LIB_METHOD_EXECCALLS);
-				cTraceBuffer.appendDescr(LIB_TARGET, new string[]
-				{
-					aTarget
-				});
+				this.appendCallHeader(cTraceBuffer, aTarget);
 				aAckCallParameters.dumpInfosInTB(cTraceBuffer);
 				this.pTracer.trace(this, 9, cTraceBuffer);
 				this.pTracer.pushTraceBuffer(cTraceBuffer);
 			}
 			CStructResu result = CStructResu.RESU_NULL;
 			// The comparison is case-sensitive. Unmatched targets fall through with RESU_NULL.
-			if ("QLFWSADD:ADDDECIMAL".Equals(aTarget))
+			if (SIMU_TARGET.Equals(aTarget))
 			{
 				result = this.simuAddDecimal(aAckCallParameters);
 			}
